The brush overlay gives too little away about what a click is about to do. The circle looks the same whether the brush is placing or removing, so with no preview points under it the two modes cannot be told apart, and nothing states how many points are affected or how large the brush is.

Make the brush circle red while removing, and show a small label beside the brush with the mode, the number of previewed points and the radius in model units. The label must stay readable near viewport edges, stay clear of the Quickly Populate button, and be absent from viewports where the brush center is out of view.

The overlay handles the brush in three steps once HasHit is true. It draws BrushCircle with HudContrast.Ink at thickness 2, then, if IsRemoving is set, it draws RemovePreviewPoints in an adapted red at size 4 and returns. Otherwise it draws PreviewPoints in an adapted yellow at size 3. The circle call comes before the mode is looked at, so the circle itself carries no information about the mode.

That is the root of the problem. The only thing separating the two modes on screen is the colour and a one-step difference in size of some small X marks, and those exist only when the matching list has entries. With an empty list in either mode, the brush part of the overlay comes out identical: one ink-coloured circle and nothing else. That is when a user most needs to know which mode is on, because the next click or stroke may reach something.

The second gap is quantity. The code that drives this conduit clears both preview lists and fills them again with pending scatter points or with the points about to be removed, so the counts are already there at draw time. Nobody can count small crosses in a dense brush by eye, though. The radius is in the same position: it sits in BrushCircle, but the overlay only shows it as a projected shape, which says little about its size in model units.

I want two cues together. The circle takes the same adapted red as the removal marks while IsRemoving is set, and keeps HudContrast.Ink otherwise, so the placing look does not move. Colour alone is weak for anyone who has trouble telling red from the ink colour, so a label also says the word Scatter or Remove, followed by the count and the radius. With twelve preview points and a radius of 2.5 it reads "Scatter 12  R 2.5", with the decimal mark of the user's culture. With the removal list empty it reads "Remove 0  R 2.5", where the present lines give only the plain ink circle.

A fixed label in a corner would be simpler to lay out, but the user's eyes are on the brush, and the overlay already has one fixed element at the bottom. Putting the label beside the brush costs a projection step and some edge handling, and I think that is worth it. I also considered only recolouring the circle, which is a one-line change, but it leaves the count and radius unanswered.

To place the label I need the extent of the circle on screen. A tilted circle projects to something like an ellipse, so projecting the center and adding a radius would be wrong. BrushScreenBounds starts from the projected center and grows a rectangle over sixteen points around the circle, converted to the same unscaled units the button layout uses. Sixteen samples can miss the true extreme by at most about two percent of the radius for a circle seen face on, roughly 2 units at a screen radius of 100, which the 8-unit gap absorbs.

Points outside the view need care. In a perspective view, a point behind the camera can project to a misleading position, so each sample counts only if the viewport reports it as visible. The center gets the same check before anything is drawn. If it is not visible the label is skipped for that viewport, which matters because the overlay is drawn per viewport and the brush may be well outside some of them. The cost is that a brush whose center is just off screen while its rim still shows gets no label. I accept that, since the alternative is a label pinned to the border of views the user is not working in.

Take a viewport 1920 pixels wide at Dpi 2, so 960 units, with a brush centered at pixel 1000 and a face-on screen radius of 100 pixels. Its bounds run from 450 to 550 units, so the label starts at 558. If the label is 140 units wide it ends at 698, well inside the limit of 950. Move the brush center to pixel 1800 and the bounds become 850 to 950. A start of 958 no longer fits, so the label flips to the left side and starts at 702.

A brush that nearly fills the viewport fits on neither side. After the flip the position is clamped to the 10-unit margin, so the label ends up over part of the circle rather than off screen. It is drawn after the preview points so that their marks do not cut through the text. In a viewport too narrow for the label, the lower limit wins and the text starts at the left margin, which keeps the mode word in view first.

Vertically the label is centered on the brush bounds and then clamped between the top margin and a line 8 units above the button. ButtonRect has just been rewritten for the same viewport earlier in the same pass, so dividing its Y by dpi gives the right button top there. I keep the label above the whole button row, not only above the button's own width. That gives up a little space at the bottom corners and saves an overlap test. In a viewport so short that the limits cross, the top margin wins and the label may touch the button.

The button and the label should look related, so both go through one small helper that fills the pill and draws its caption with the same radius, font and text inset. The width padding of 24 and the edge margin of 10 become named constants used by both. Their values stay as they are, so the button's position and ButtonRect come out exactly as before. That matters because the mouse handling reads ButtonRect, presumably to decide whether a click lands on the button.

Nothing changes for the code that sets the fields. The count relies on the lists holding one entry per point to place or remove, which is how they appear to be filled. I put that expectation in a comment on the lists, because from now on a duplicate would be a wrong number and not just a doubled mark. Whether the preview list is ever thinned out before it arrives here still has to be checked.

The radius uses up to three decimals, so 2.5 shows as 2.5 and 12 shows as 12. A radius below half a thousandth of a unit would show as 0. That seems acceptable for a scatter brush, and general formatting would instead bring exponents into the label for large radii.

The checks worth pinning down are mostly visual or about layout. Removing with an empty list must give a red circle and a zero count, and placing must keep the ink circle. A brush near the right edge must flip its label to the left, and one near the bottom must keep it above the button. A second viewport that does not contain the brush center must show no label. ButtonRect should match its present value for a given viewport size and Dpi, with HasHit both on and off.

@@ -2,8 +2,9 @@
  * Draws a scatter-brush preview in Rhino viewports from public fields that other code sets before
  * a redraw. Ghost meshes, or plain boxes for ghosts without a mesh, are drawn through each ghost's
  * transform, and that same transform also widens the view bounds. The overlay pass draws a
- * centered caption button, marked base points, the brush circle and the preview points, and
- * rewrites ButtonRect each time it runs.
+ * centered caption button, marked base points, the brush circle, the preview points and a pill
+ * beside the brush with its mode, point count and radius, and rewrites ButtonRect each time it
+ * runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		static readonly DisplayMaterial _ghostMaterial = new DisplayMaterial(Color.FromArgb(120, 200, 120), 0.4);
 		static readonly Color _ghostWire = Color.FromArgb(120, 200, 120);
 		static readonly Color _markedWire = Color.FromArgb(235, 60, 60);
+		// Both lists are drawn as marks and counted in the brush readout, so each should hold one
+		// entry per point to place or remove.
 		public List<Point3d> PreviewPoints = new List<Point3d>();
 		public List<Point3d> RemovePreviewPoints = new List<Point3d>();
 
@@ -29,6 +32,13 @@
 		public RectangleF ButtonRect;
 		public float Dpi = 1f;
 		const string PopulateCaption = "Quickly Populate";
+		const string ScatterCaption = "Scatter";
+		const string RemoveCaption = "Remove";
+		// Layout distances in unscaled units.
+		const float PillPadding = 24f;
+		const float EdgeMargin = 10f;
+		const float ReadoutGap = 8f;
+		const int BrushSamples = 16;
 
 		public struct Ghost
 		{
@@ -53,6 +63,28 @@
 			if (HasHit) e.IncludeBoundingBox(BrushCircle.BoundingBox);
 		}
 
+		/// <summary>
+		/// Screen extent of the brush circle in unscaled units, taken from its center and from
+		/// those sample points on the circle that the viewport shows.
+		/// </summary>
+		RectangleF BrushScreenBounds(RhinoViewport vp, float dpi)
+		{
+			Point2d c = vp.WorldToClient(BrushCircle.Center);
+			double left = c.X, right = c.X, top = c.Y, bottom = c.Y;
+			for (int i = 0; i < BrushSamples; i++)
+			{
+				Point3d p = BrushCircle.PointAt(System.Math.PI * 2.0 * i / BrushSamples);
+				// A point behind the camera can project to a misleading place.
+				if (!vp.IsVisible(p)) continue;
+				Point2d s = vp.WorldToClient(p);
+				left = System.Math.Min(left, s.X);
+				right = System.Math.Max(right, s.X);
+				top = System.Math.Min(top, s.Y);
+				bottom = System.Math.Max(bottom, s.Y);
+			}
+			return RectangleF.FromLTRB((float)(left / dpi), (float)(top / dpi), (float)(right / dpi), (float)(bottom / dpi));
+		}
+
 		protected override void PostDrawObjects(DrawEventArgs e)
 		{
 			for (int i = 0; i < Ghosts.Count; i++)
@@ -75,15 +107,14 @@
 			var vp = e.Viewport.Size;
 			float wp = vp.Width / dpi, hp = vp.Height / dpi;
 
-			float w = hud.MeasureText(PopulateCaption, HudTheme.FontPx) + 24f, h = HudTheme.ButtonH;
+			float w = hud.MeasureText(PopulateCaption, HudTheme.FontPx) + PillPadding, h = HudTheme.ButtonH;
 			// Layout is in unscaled units, with the button centered horizontally and 10 units
 			// above the bottom. A 1920-pixel viewport at Dpi 2 gives wp 960, so with w 140, x is
 			// 410 and ButtonRect.X is 820 pixels.
-			float x = (wp - w) * 0.5f, y = hp - h - 10f;
+			float x = (wp - w) * 0.5f, y = hp - h - EdgeMargin;
 			ButtonRect = new RectangleF(x * dpi, y * dpi, w * dpi, h * dpi);
 			Color fill = ButtonPressed ? HudTheme.ButtonPress : (ButtonHover ? HudTheme.ButtonHover : HudTheme.Button);
-			FillPill(e.Display, x, y, w, h, HudTheme.ButtonRadius, dpi, fill);
-			hud.DrawText(PopulateCaption, HudTheme.ButtonText, x, y, w, h, HudAlign.Center, HudTheme.FontPx, 5f);
+			DrawPill(e.Display, hud, PopulateCaption, x, y, w, h, dpi, fill);
 
 			DisplayPipeline dp = e.Display;
 			Color halo = HudContrast.Halo(dp, 200);
@@ -97,16 +128,20 @@
 			}
 
 			if (!HasHit) return;
-			dp.DrawCircle(BrushCircle, HudContrast.Ink(dp), 2);
+			// The circle itself shows the mode, so it is clear even with no points under the brush.
+			Color brushInk = IsRemoving ? HudContrast.Adapt(dp, Color.Red) : HudContrast.Ink(dp);
+			dp.DrawCircle(BrushCircle, brushInk, 2);
 
 			if (IsRemoving)
 			{
-				Color hc = HudContrast.Adapt(dp, Color.Red);
-				foreach (Point3d p in RemovePreviewPoints) dp.DrawPoint(p, PointStyle.X, 4, hc);
-				return;
-			}
-			Color ic = HudContrast.Adapt(dp, Color.Yellow);
-			foreach (Point3d p in PreviewPoints) dp.DrawPoint(p, PointStyle.X, 3, ic);
+				foreach (Point3d p in RemovePreviewPoints) dp.DrawPoint(p, PointStyle.X, 4, brushInk);
+			}
+			else
+			{
+				Color ic = HudContrast.Adapt(dp, Color.Yellow);
+				foreach (Point3d p in PreviewPoints) dp.DrawPoint(p, PointStyle.X, 3, ic);
+			}
+			DrawBrushReadout(e, hud, dpi);
 		}
 
 		/// <summary>
@@ -136,6 +171,41 @@
 		}
 
 		/// <summary>
+		/// Draws a pill with a centered caption; the box is in unscaled units.
+		/// </summary>
+		static void DrawPill(DisplayPipeline dp, HudGraphics hud, string text, float x, float y, float w, float h, float dpi, Color fill)
+		{
+			FillPill(dp, x, y, w, h, HudTheme.ButtonRadius, dpi, fill);
+			hud.DrawText(text, HudTheme.ButtonText, x, y, w, h, HudAlign.Center, HudTheme.FontPx, 5f);
+		}
+
+		/// <summary>
+		/// Draws the mode, point count and radius beside the brush. Relies on ButtonRect being
+		/// current for this viewport, and draws nothing where the brush center is out of view.
+		/// </summary>
+		void DrawBrushReadout(DrawEventArgs e, HudGraphics hud, float dpi)
+		{
+			if (!e.Viewport.IsVisible(BrushCircle.Center)) return;
+
+			string mode = IsRemoving ? RemoveCaption : ScatterCaption;
+			int count = IsRemoving ? RemovePreviewPoints.Count : PreviewPoints.Count;
+			string text = string.Format("{0} {1}  R {2:0.###}", mode, count, BrushCircle.Radius);
+			float w = hud.MeasureText(text, HudTheme.FontPx) + PillPadding, h = HudTheme.ButtonH;
+
+			RectangleF brush = BrushScreenBounds(e.Viewport, dpi);
+			float maxX = e.Viewport.Size.Width / dpi - EdgeMargin - w;
+			float maxY = ButtonRect.Y / dpi - ReadoutGap - h;
+			// Right of the brush by default, left of it when the right side has no room. The
+			// margin wins over the maximum in a viewport too small for both.
+			float x = brush.Right + ReadoutGap;
+			if (x > maxX) x = brush.Left - ReadoutGap - w;
+			float y = brush.Top + (brush.Height - h) * 0.5f;
+			x = System.Math.Max(EdgeMargin, System.Math.Min(x, maxX));
+			y = System.Math.Max(EdgeMargin, System.Math.Min(y, maxY));
+			DrawPill(e.Display, hud, text, x, y, w, h, dpi, HudTheme.Button);
+		}
+
+		/// <summary>
 		/// Half-width of a circle of radius rr at offset dy, with the squares taken in long to
 		/// avoid overflow and clamped at zero before the root.
 		/// </summary>
